On the extensions tab of the SIP service dialog, the grid shows an extension's user and client name but not its groups. To find out, you have to go through the groups one at a time, and the delete question doesn't mention them either, so an extension that a group relies on is easily removed.

Each extension should show the names of its groups and stay correct when groups change. Double-clicking those names should open the first such group with the extension selected. When an extension belongs to groups, the delete confirmation should list them.

The extensions grid has three columns today: `_colExtensionName`, `_colClientName` and `_colDeleteButton`. None of them says anything about groups. The delete handler asks one fixed question, the text behind `configuracionserviciosip.askuser.deleteextension.text`, and on a yes it calls `RemoveExtension` with the extension's `User`. Someone deleting an extension gets no hint that a group counts on it.

The data is already in the dialog. The `Groups` setter merges conferences into `_groups`, and each conference carries its `Extensions`. The missing piece is the reverse lookup, from an extension to the groups that contain it. That needs nothing from the controller or the view interface, so I can keep the whole feature inside this class.

The lookup compares a member's `Name` with the extension's `User`. I believe the add-to-group handler matches the two the same way, and the `User` string is also what the controller receives on removal. I keep the comparison exact, so "Ext1" and "ext1" stay different extensions. A looser match here could show a group that does not really contain the extension.

I considered putting a groups property on `ClientExtension` and binding the column to it. That would touch a model type used elsewhere and would create a second copy of the membership to keep in step. Computing the text in `CellFormatting` avoids both: the cell stores nothing and each paint reads `_groups`. The lists are probably short, so walking the groups once per painted cell is cheap enough.

Because nothing is stored, the only risk of stale text is a cell that is not repainted. Merging new groups changes the groups grid but gives the extensions grid no reason to redraw, so the `Groups` setter also invalidates the new column. If a conference's members change in place while the user is on the other tab, returning to the extensions tab should repaint the grid and read the current members. In-place changes with the extensions tab in front would wait for the next repaint, and I accept that.

Take an extension whose `User` is "101", a group "ventas" with members "101" and "102", and a group "soporte" with member "101". Under the present lines the row for "101" shows its user, its client name and the delete button. Under the new lines it also shows "ventas, soporte", in the order the groups have in `_groups`. The row for "102" shows "ventas", and a row for "103" shows an empty cell.

For the confirmation I keep the existing localized question and append to it only when there is something to say. Deleting "103" asks exactly what it asks now. Deleting "101" asks the same question, then after a blank line comes the column header, a colon and "ventas, soporte". The condition and the controller call are otherwise untouched. I do not state what happens to the membership after the removal, because that is the controller's business and still has to be checked there.

The column needs a caption, and a new resource key would have to be added to every language file. `configuracionserviciosip.extensionsgroupstab.text` already exists, since it is the caption of the groups tab, and it describes the content well enough. Using the column's `HeaderText` in the confirmation keeps both places on the same word.

Knowing the group is only half of it, because the next step is usually to go and look at it. Double-clicking the groups cell therefore switches to the groups tab, selects the group and then selects the extension among its members. I prefer a double click to a single one because a single click on a row is how the user selects it, and jumping to another tab at that point would be a nuisance. With several groups it opens the first one listed, so "101" opens "ventas". Double-clicking an empty groups cell does nothing, and neither does double-clicking any other column.

Order matters in that jump. The tab has to be selected first so that its grids are live, and the group has to be selected before the member, because the members grid is filled from the group selection. Both steps go through one small helper that finds a row by its bound item, makes it current and marks it selected. Setting the current cell alone could leave the row unselected if it was already current, so I set both. If a row is missing, the helper leaves that grid as it is.

Two guards deserve attention. The formatting handler runs during painting, where an exception is far more unpleasant than in a button click, so a group whose `Extensions` is null counts as having no members. Both handlers also share one method that turns a row and column into an extension, and it answers null for the header row, for any other column and for a row without a bound `ClientExtension`.

The new column has no `DataPropertyName`, since no property stands behind it. For that reason I mark it as not sortable, so that clicking its header cannot ask a bound grid to sort on a column it cannot read. It fills the available width like its two neighbours, which makes those narrower than before. I place it before the delete button, and the click handler still works because it compares the column object and not a position.

The dialog is built through `MvcAssembler.BuildForm<IConfiguracionServicioSipView>` with a controller and then cast to this class. The view interface and the way the form is constructed stay the same, so that route keeps working. What changes for a user is the extra column, the double click and the longer confirmation for grouped extensions.

A test should set `Extensions` and `Groups` and read the cell's `FormattedValue`, expecting "ventas, soporte" for "101" and an empty text for "103". It should then assign `Groups` again without "soporte" and expect "ventas". For the jump, it should raise the double click on the groups cell of "101" and check the selected tab, the selected group and the selected member. For deletion, the worthwhile pair is one grouped and one ungrouped extension, with the second question equal to the plain localized text.

@@ -78,6 +78,9 @@
                 // Merges into the instance bound to _listGroups, as the Extensions setter does for
                 // its list.
                 this._groups.AddAndRemoveItems(value);
+                // The groups column of the extensions grid is computed from _groups while
+                // painting, so it has to be repainted when the groups change.
+                this._listExtensions.InvalidateColumn(this._colExtensionGroups.Index);
             }
         }
         /// <summary>
@@ -144,6 +147,8 @@
             this._colDeleteButton.Text = this.GetString("common.borrar");
             this._colExtensionName.HeaderText = this.GetString("common.extension");
             this._colClientName.HeaderText = this.GetString("configuracionserviciosip.clientname.headertext");
+            // Shares the caption of the groups tab, which is where these groups are edited.
+            this._colExtensionGroups.HeaderText = this.GetString("configuracionserviciosip.extensionsgroupstab.text");
             this._lbExtensionInfo.Text = this.GetString("configuracionserviciosip.extensioninfo.text");
                           
             this._tabExtensions.Text = this.GetString("configuracionserviciosip.extensionstab.text");
@@ -256,12 +261,96 @@
             // why SelectedItem is the clicked extension.
             var extension = (ClientExtension)this._listExtensions.SelectedItem;
 
-            if (AskUserToRemoveItem(this.GetString("configuracionserviciosip.askuser.deleteextension.text")))
+            if (AskUserToRemoveItem(this.GetDeleteExtensionText(extension)))
             {
                 // The extension is removed by its User name, and its row disappears only when
                 // Extensions is set again.
                 this.Controller.RemoveExtension(extension.User);
             }
+        }
+
+        /// <summary>
+        /// Returns the delete question, followed by the names of the groups that contain the
+        /// extension when there are any.
+        /// </summary>
+        private string GetDeleteExtensionText(ClientExtension extension)
+        {
+            var text = this.GetString("configuracionserviciosip.askuser.deleteextension.text");
+            var groupNames = this.GetGroupNames(extension);
+
+            if (groupNames.Length == 0) return text;
+
+            return text + Environment.NewLine + Environment.NewLine
+                + this._colExtensionGroups.HeaderText + ": " + groupNames;
+        }
+
+        /// <summary>
+        /// Groups that have the extension as a member, in the order of the groups grid. A member's
+        /// Name is compared with the extension's User.
+        /// </summary>
+        private Conference[] GetGroupsOf(ClientExtension extension)
+        {
+            // This runs while the grid paints, so a group without a member list must not fail.
+            return this._groups
+                .Where(g => g.Extensions != null && g.Extensions.Any(member => member.Name == extension.User))
+                .ToArray();
+        }
+
+        private string GetGroupNames(ClientExtension extension)
+        {
+            return string.Join(", ", this.GetGroupsOf(extension).Select(g => g.Name));
+        }
+
+        /// <summary>
+        /// Returns the extension whose groups cell is at the given position, or null when the
+        /// position is a header or belongs to another column.
+        /// </summary>
+        private ClientExtension GetExtensionOfGroupsCell(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0) return null;
+            if (this._listExtensions.Columns[columnIndex] != this._colExtensionGroups) return null;
+
+            return this._listExtensions.Rows[rowIndex].DataBoundItem as ClientExtension;
+        }
+
+        //mostrar los grupos de cada extensión.
+        private void _listExtensions_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            var extension = this.GetExtensionOfGroupsCell(e.RowIndex, e.ColumnIndex);
+            if (extension == null) return;
+
+            e.Value = this.GetGroupNames(extension);
+            e.FormattingApplied = true;
+        }
+
+        //doble click en los grupos de una extensión, ir al primero de ellos.
+        private void _listExtensions_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            var extension = this.GetExtensionOfGroupsCell(e.RowIndex, e.ColumnIndex);
+            if (extension == null) return;
+
+            var group = this.GetGroupsOf(extension).FirstOrDefault();
+            if (group == null) return;
+
+            // The tab goes first so that its grids are live. The group goes before the member
+            // because selecting it is what fills the members grid.
+            this._controlTab.SelectedTab = this._tabExtensionsGroups;
+            SelectRow(this._listGroups, item => ReferenceEquals(item, group));
+            SelectRow(this._listCurrentGroupExtensions, item => (item as ConferenceUser)?.Name == extension.User);
+        }
+
+        /// <summary>
+        /// Selects the first row whose bound item matches. The grid is left as it is when no row
+        /// does.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, Func<object, bool> matches)
+        {
+            var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => matches(r.DataBoundItem));
+            if (row == null) return;
+
+            grid.CurrentCell = row.Cells[0];
+            // The row may already be the current one without being selected.
+            row.Selected = true;
         }
 
         //click añadir extension a grupo.
@@ -394,6 +483,10 @@
         private System.Windows.Forms.Label _lbGroupsInfo;
         private System.Windows.Forms.DataGridViewTextBoxColumn _colExtensionName;
         private System.Windows.Forms.DataGridViewTextBoxColumn _colClientName;
+        /// <summary>
+        /// Not bound to any property; _listExtensions_CellFormatting supplies its text.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn _colExtensionGroups;
         private System.Windows.Forms.DataGridViewButtonColumn _colDeleteButton;
         private System.Windows.Forms.DataGridViewTextBoxColumn _colGroupName;
         private System.Windows.Forms.DataGridViewTextBoxColumn _colExtensionForGroup;
@@ -432,6 +525,7 @@
             this._listExtensions = new AoComponents.UI.ReadonlyGridView();
             this._colExtensionName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._colClientName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this._colExtensionGroups = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._colDeleteButton = new System.Windows.Forms.DataGridViewButtonColumn();
             this._lbExtensionInfo = new System.Windows.Forms.Label();
             this._btAddExtension = new System.Windows.Forms.Button();
@@ -519,6 +613,7 @@
             this._listExtensions.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this._colExtensionName,
             this._colClientName,
+            this._colExtensionGroups,
             this._colDeleteButton});
             this._listExtensions.DataSource = new object[0];
             this._listExtensions.Items = new object[0];
@@ -530,6 +625,8 @@
             this._listExtensions.Size = new System.Drawing.Size(534, 196);
             this._listExtensions.TabIndex = 0;
             this._listExtensions.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._listExtensiones_CellClick);
+            this._listExtensions.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._listExtensions_CellDoubleClick);
+            this._listExtensions.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this._listExtensions_CellFormatting);
             // 
             // _colExtensionName
             // 
@@ -546,6 +643,14 @@
             this._colClientName.HeaderText = "Client name";
             this._colClientName.Name = "_colClientName";
             this._colClientName.ReadOnly = true;
+            // 
+            // _colExtensionGroups
+            // 
+            this._colExtensionGroups.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this._colExtensionGroups.HeaderText = "Groups";
+            this._colExtensionGroups.Name = "_colExtensionGroups";
+            this._colExtensionGroups.ReadOnly = true;
+            this._colExtensionGroups.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // _colDeleteButton
             //
